The quality history is built for one QC order, but that order can be missing from it. Each month lists only its five newest orders, so in a busy month an order produced early drops off the list, and the reader cannot compare its Ok and Error counts with its neighbours. The order the history was requested for should always be listed in its own month. The list should stay at five at most, newest first, with the requested order taking the last place when it is not among the newest. Monthly totals and all other months stay as they are.

The history starts from a single QC order: its item and produced date decide what is collected, and every dated order of that item in the window is folded into months. Each month carries totals plus a short list in `NewestOrders`. That list is a plain sort by `CreatedDate` and then `DocEntry`, both descending, cut with `Take(OrdersPerMonth)`, which is five. Nothing in `ToMonth` knows which order the history was requested for, because it receives only the grouped month.

So the one order the reader certainly cares about gets no special treatment. If its item is produced more than five times in the month, and the order is not among the latest five, its samples count in `Ok` and `Error` but the order itself is nowhere in the list. The reader sees the month's result without being able to place the order they came from within it.

Take a March with seven orders, `DocEntry` 101 to 107, produced on the 1st to the 7th in that sequence, and a history requested for 102. The present lines list 107, 106, 105, 104 and 103, and 102 is absent. With the new lines the list is 107, 106, 105, 104 and 102. `OrderCount` is seven in both cases and the sums are identical, since they still run over the whole month. If the history is requested for 105 instead, both give 107 down to 103, because 105 is already among the newest five.

The simplest alternative is raising `OrdersPerMonth`, but that only moves the point at which the order falls off, and it lengthens every month for the sake of one. Another is appending the requested order as a sixth entry. That loses nothing from the list, but it breaks the limit the constant states, and whatever displays the list has probably been laid out for five. I prefer to keep the cap and give up the fifth newest order, which is the least recent of those shown and still counts in the totals.

Placing the order last also keeps the sort honest. It is only searched for among the entries after the first five in the sorted month, so it is never newer than any order kept ahead of it, and the list remains newest first. On equal dates the `DocEntry` tie-break has already put it behind the others, so replacing the last element needs no second sort. That replacement is safe as well: finding something past the fifth position means five entries were taken.

The selection moves into its own method, `ListedOrders`, which takes the month and the requested `DocEntry`, while `ToMonth` keeps the totals and the mapping to the DTO. `ToMonth` gains a `docEntry` parameter, so the method group passed to `Select` becomes a lambda. Every month goes through the same path; a month that does not contain the order finds no match and keeps its newest five. An outcome whose `DocEntry` is null never equals the requested number, so it cannot be picked by mistake.

An order without a produced date is a separate matter. Only dated orders are collected, so such an order belongs to no month and stays out of the lists, which seems right because there is no month to put it in. For a dated order the window should contain its own month, since the month it ends on is chosen from that order's date, but a test ought to confirm this for an old order too. The DTO shape does not change, and the name `NewestOrders` still fits except for that possible last place, which the comments now explain.

Tests should pin the seven-order month above for both 102 and 105, and a month of exactly six orders where the requested one is the oldest, as that is the first case where the cap matters. A month with five or fewer orders should come out unchanged. Another case should put all orders on one date, so that only `DocEntry` decides the ranking. Each should also assert that `OrderCount`, `Ok` and `Error` cover the displaced order, and that a neighbouring month still shows its plain newest five.

@@ -3,7 +3,8 @@
  * item and produced date, and LastMonthShown picks the month the window ends on. OrdersOfItem
  * queries every dated order of that item inside the window, together with its Ok and Error sample
  * counts. ToMonth then folds each calendar month into totals plus its newest orders, and a month
- * with no orders gets no entry.
+ * with no orders gets no entry. ListedOrders makes sure that the QC order the history was
+ * requested for is listed in its own month, even when newer orders would push it out.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.QcOrder.QcOrderQualityEvolution;
@@ -19,7 +20,7 @@
     private const int MonthsShown = 12;
     /// <summary>
     /// Caps only the orders listed per month; OrderCount, Ok and Error still cover every order of
-    /// the month.
+    /// the month. The order the history was requested for counts towards the cap.
     /// </summary>
     private const int OrdersPerMonth = 5;
 
@@ -60,7 +61,9 @@
         return new QcOrderQualityEvolutionDto
         {
             ItemCode = itemCode,
-            Months = grouped.OrderBy(month => month.Key).Select(ToMonth).ToList(),
+            Months = grouped.OrderBy(month => month.Key)
+                .Select(month => ToMonth(month, docEntry))
+                .ToList(),
         };
     }
 
@@ -77,19 +80,38 @@
 
     /// <summary>
     /// Newest orders sort by date and then by DocEntry, both descending, so orders on the same date
-    /// list the higher DocEntry first.
+    /// list the higher DocEntry first. If the requested order belongs to the month but is not among
+    /// the newest, it takes the last place of the list.
     /// </summary>
-    private static QcOrderQualityMonthDto ToMonth(global::System.Linq.IGrouping<DateTime, OrderOutcome> month) => new()
+    private static List<OrderOutcome> ListedOrders(IEnumerable<OrderOutcome> month, int docEntry)
+    {
+        var newestFirst = month
+            .OrderByDescending(order => order.CreatedDate)
+            .ThenByDescending(order => order.DocEntry)
+            .ToList();
+        var listed = newestFirst.Take(OrdersPerMonth).ToList();
+        var requested = newestFirst
+            .Skip(OrdersPerMonth)
+            .FirstOrDefault(order => order.DocEntry == docEntry);
+
+        // The requested order ranks behind every listed one here, so the last place keeps the
+        // list sorted.
+        if (requested is not null)
+        {
+            listed[^1] = requested;
+        }
+
+        return listed;
+    }
+
+    private static QcOrderQualityMonthDto ToMonth(global::System.Linq.IGrouping<DateTime, OrderOutcome> month, int docEntry) => new()
     {
         Year = month.Key.Year,
         Month = month.Key.Month,
         OrderCount = month.Count(),
         Ok = month.Sum(order => order.Ok),
         Error = month.Sum(order => order.Error),
-        NewestOrders = month
-            .OrderByDescending(order => order.CreatedDate)
-            .ThenByDescending(order => order.DocEntry)
-            .Take(OrdersPerMonth)
+        NewestOrders = ListedOrders(month, docEntry)
             .Select(order => new QcOrderQualityOrderDto
             {
                 DocEntry = order.DocEntry,
